The bad-fields test checks the Tester's pass and fail counters only once, at the very end. A wrongly attributed count could still add up to the same totals and slip through. Each step should pin down its own effect on those counters.

Today, BadFieldsSendNothingAndRefusedSendsCountAsFailed runs nine rejected-field cases. After them it checks only that Test_Cycle_textBox is 0. It then sends once to a group, once with the wrong password and once to an unreachable port. The two counters are read only at the end, as SentFail equal to 2 and SentPass equal to 1.

That end check is blind to where the counts came from. Suppose a rejected field such as Priority "high" were tallied as a failed send. Suppose also that the unreachable send went uncounted. The totals would still be 2 and 1 and the test would pass. The same holds if the refusal were booked as a pass and some other step made up the difference. The test's name claims that bad fields send nothing and that refused sends count as failed. The present lines prove neither claim on its own.

I prefer pinning each step over reworking the end check. After the loop, the existing cycle assertion gains matching checks that SentPass and SentFail are both 0, and its comment says so. Then each send gets a check before the Start click that ends it. After the group send, pass is 1 and fail is 0. After the wrong password, fail is 1 and pass is still 1. After the unreachable port, fail is 2.

The final Assert.Equal lines and their comment stay as they are, so no check is dropped. The per-step checks use Ui.Until, as the other tests do for counters. The status text is already asserted at those points, so the counters should be settled or close to it, and polling costs nothing when they already are.

For example, take a case where Send_Modem_textBox "one" wrongly bumped SentFail to 1. Under the present lines this is caught only if the totals come out off. Under the new lines it fails right after the loop, with SentFail 1 where 0 is expected.

@@ -291,8 +291,11 @@
                     Ui.Click(form, "Test_Start_button");
                     Ui.Type(form, bad.Box, good);
                 }
-                // No case sent anything, so the cycle count stays 0.
+                // No case sent anything, so the cycle count stays 0 and neither send counter moved:
+                // a rejected field must not be tallied as a passed or failed send.
                 Assert.Equal(0, Count(form, "Test_Cycle_textBox"));
+                Assert.Equal(0, Count(form, "Test_SentPass_textBox"));
+                Assert.Equal(0, Count(form, "Test_SentFail_textBox"));
 
                 // A group alone is enough to send.
                 Ui.Type(form, "Send_To_textBox", "");
@@ -300,6 +303,8 @@
                 Ui.Click(form, "Test_Start_button");
                 Assert.Contains("&group=\"team\"&text=check1", Status(form));
                 Assert.Contains("SMS ID=1", Status(form));
+                // The group send is the one pass, and nothing has failed yet.
+                Assert.True(Ui.Until(() => Count(form, "Test_SentPass_textBox") == 1 && Count(form, "Test_SentFail_textBox") == 0));
                 Ui.Click(form, "Test_Start_button");
 
                 // The gateway refuses the wrong password. Its ERR: 1 reply and description are
@@ -307,6 +312,8 @@
                 Ui.Type(form, "Send_Password_textBox", "wrong");
                 Ui.Click(form, "Test_Start_button");
                 Assert.EndsWith("ERR: 1, Wrong user or password\r\n\nFailed to to send SMS to pelneFen\nWrong user or password", Status(form));
+                // The refusal is the first failure and leaves the pass count alone.
+                Assert.True(Ui.Until(() => Count(form, "Test_SentFail_textBox") == 1 && Count(form, "Test_SentPass_textBox") == 1));
                 Ui.Click(form, "Test_Start_button");
 
                 // A gateway that can't be reached gives no description.
@@ -314,6 +321,8 @@
                 Ui.Click(form, "Test_Start_button");
                 Assert.Contains("Could not reach pelneFen", Status(form));
                 Assert.EndsWith("\nFailed to to send SMS to pelneFen", Status(form));
+                // The unreachable send is the second failure.
+                Assert.True(Ui.Until(() => Count(form, "Test_SentFail_textBox") == 2));
                 Ui.Click(form, "Test_Start_button");
                 // The refused and unreachable sends make the 2 failures, and the group send is the
                 // 1 pass.
